The Raw Data view factory can build an amplification-over-time curve view, but that view never appears among the views users can choose, so the curves stay out of reach. Please offer it next to the existing amplification curves, hidden under the same condition: an experiment with raw data but no amplification data. The id strings are also retyped in the view list, the default positions, view creation and the availability check. One mistyped copy silently breaks a view, so each id should be written once, with its value unchanged.

The factory has three tables that must agree on view ids. The `views` array gives each view a title and id. The `defaultViews` dictionary puts four ids into quadrants. The switch in `CreateView` maps an id to a smart part. A fourth copy sits in `IsViewAvailable`, which compares ids as string literals. The header comment itself warns that these strings must match, and that warning is the only thing holding them together.

The switch already has a case for "AmplificationFluorescenceTime". It creates an `AmplificationFluorescenceTimeView` and hands the presenter the controller, just like the other curve views. No entry in `views` carries that id, though. `Views` is what the base class offers, and the constructor runs `InitializeAvailableViews(experiment)` over it, so nothing ever asks for this case. The view class exists and is fully wired, but users cannot reach it. It is not dead code to delete. It is a view nobody exposed, and exposing it is the fix.

The new entry goes right after "Amplification Curves" with the title "Amplification Time Curves". The two amplification views then sit together, and the new title sets it apart from the cycle-based one. The list grows from six to seven entries, and Sample Table and Integration Time each move down one slot. Callers probably find views by id rather than by index, since `DefaultViews` and `CreateView` both work with ids, but it is worth checking that nothing stores positions in `Views`.

The new view also needs an availability rule. Today `IsViewAvailable` starts at true and hides a view only when `experiment.HasRawData` is true. Melting Curves is hidden when `HasMeltingData` is false, and Amplification Curves when `HasAmplificationData` is false. The time-based amplification view shows the same amplification data on a different axis, so it must be hidden in exactly the same case. Otherwise an experiment with raw data and no amplification data would offer one empty amplification view after the other was correctly hidden. A small private static helper that says whether an id is an amplification view keeps that rule in one place. The condition then reads the same as the melting one, and a third amplification view would need only one more comparison.

For the ids I use private const strings on the class, one per view, with values exactly equal to today's literals. The switch needs compile-time constants in its case labels, so consts fit there. The field initializers for `views` and `defaultViews` can use them too, because const fields do not depend on initializer order. An enum would be neater in theory, but `ViewInfo.Id` is a string and the public `DefaultViews` property returns a `Dictionary<ViewPosition, string>`. An enum would need conversions at every edge and would change what callers get. The values must also stay byte for byte the same. These ids leave the class through `DefaultViews` and `ViewInfo`, and a saved layout or selection elsewhere probably refers to them, so renaming the values would break what is already stored.

The constants stay private. No other file needs them today, and a private const is the smallest promise that still removes the duplication. If another class in the module later needs an id, the access can be widened then.

Once the constants exist, every copy of the strings goes through them: the seven ids in `views`, the four values in `defaultViews`, all seven case labels in the switch, and the two comparisons in `IsViewAvailable`. After that a mistyped id is a compile error and cannot silently produce a quadrant that `CreateView` answers with null. The comment on `defaultViews` now points to the id constants as the source of valid values, while keeping its warning about what happens otherwise.

The constructor stays as it is. It still casts `workItem.Parent`, loads the domain model container and experiment, throws `InvalidOperationException` with the same message when there is no experiment, and then calls `InitializeAvailableViews`. The defaults also stay as they are: FluorescenceTime upper left, IntegrationTimeId upper right, PlateViewId lower left, SampleTableId lower right. None of those four can be hidden by `IsViewAvailable`, so adding a hideable view does not risk an empty default quadrant.

Several comments become false and have to be fixed. The header says the factory lists six views and that availability hides "the melting or amplification curves". It now lists seven, and both amplification views can be hidden. The header's closing warning about matching strings becomes a statement that every id comes from one constant. The `CreateView` summary speaks of "three curve views" receiving the controller, but the switch already wires four presenters: fluorescence time, melting, amplification cycle and amplification time. It should say four. The `IsViewAvailable` summary counts "the other five views" and "all six views"; with seven views those become six and seven, and it gains the amplification example.

Example one: an experiment with `HasRawData` true, `HasMeltingData` true and `HasAmplificationData` false. Today the view list has six entries. `IsViewAvailable` returns false only for the id "AmplificationFluorescenceCycle", so five views are offered and no time-based amplification view exists anywhere. With the new lines there are seven entries. The helper reports true for both "AmplificationFluorescenceCycle" and "AmplificationFluorescenceTime", so both return false and the same five views are offered. Users see no change for this experiment, which is the intent.

Example two: `HasRawData` true and both `HasMeltingData` and `HasAmplificationData` true. Today all six entries return true. Afterwards all seven return true, and choosing "Amplification Time Curves" passes the id "AmplificationFluorescenceTime" to `CreateView`. That reaches the existing case, builds the view and sets its presenter's controller. With `HasRawData` false, every one of the seven returns true, matching the current rule that only an experiment with raw data can hide a view.

Edge cases: `CreateView` still returns null for an id that is not one of the constants, as the summary says. The melting check keeps its own comparison with the melting constant. Keeping the two checks as separate `if` statements that only set `result` to false preserves the current semantics, where either condition alone hides the view and neither can turn a hidden view back on.

A test should pin down several things. `Views` yields seven ids, and each one makes `CreateView` return a non-null control of the expected type. Every value in `DefaultViews` appears among the `Views` ids. `IsViewAvailable` hides both amplification views, and only those, when raw data lacks amplification data. It hides only Melting Curves when raw data lacks melting data. It returns true for all seven when there is no raw data. A further check should assert the literal id values, so that a careless edit to a constant is caught before it breaks stored layouts.

@@ -1,11 +1,11 @@
 /*
- * Supplies the Raw Data module's analytical views. It lists six views by title and id and places
+ * Supplies the Raw Data module's analytical views. It lists seven views by title and id and places
  * four of them at the quadrant positions by default. CreateView turns an id into a new smart part
  * and wires either its presenter's controller or its data, while IsViewAvailable hides the melting
- * or amplification curves when an experiment with raw data lacks that kind of data. The
- * constructor loads the domain model container and experiment from the parent experiment
- * controller and throws when no experiment exists. The id strings must match across the view list,
- * the default positions and the CreateView switch.
+ * curves, or both amplification views, when an experiment with raw data lacks that kind of data.
+ * The constructor loads the domain model container and experiment from the parent experiment
+ * controller and throws when no experiment exists. Every id comes from one constant, so the view
+ * list, the default positions, the CreateView switch and the availability check always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +20,41 @@
     public class ViewFactory : ViewFactoryBase
     {
         /// <summary>
+        /// View ids shared by the view list, the default positions, CreateView and IsViewAvailable.
+        /// The values stay as they are, since ids may be kept outside this class.
+        /// </summary>
+        private const string PlateViewId = "PlateViewId";
+        private const string FluorescenceTimeId = "FluorescenceTime";
+        private const string MeltingFluorescenceTimeId = "MeltingFluorescenceTime";
+        private const string AmplificationFluorescenceCycleId = "AmplificationFluorescenceCycle";
+        private const string AmplificationFluorescenceTimeId = "AmplificationFluorescenceTime";
+        private const string SampleTableId = "SampleTableId";
+        private const string IntegrationTimeId = "IntegrationTimeId";
+
+        /// <summary>
         /// Field initializers run before the base constructor, so this list and defaultViews are
         /// filled even if the base constructor reads them.
         /// </summary>
         private readonly ViewInfo[] views = {
-                                                new ViewInfo { Title = "Plate View", Id = "PlateViewId" },
-                                                new ViewInfo { Title = "Fluorescence Curves", Id = "FluorescenceTime" },
-                                                new ViewInfo{ Title = "Melting Curves", Id = "MeltingFluorescenceTime" },
-                                                new ViewInfo{ Title = "Amplification Curves", Id = "AmplificationFluorescenceCycle" },
-                                                new ViewInfo {Title = "Sample Table", Id = "SampleTableId" },
-                                                new ViewInfo {Title = "Integration Time", Id = "IntegrationTimeId"}
+                                                new ViewInfo { Title = "Plate View", Id = PlateViewId },
+                                                new ViewInfo { Title = "Fluorescence Curves", Id = FluorescenceTimeId },
+                                                new ViewInfo{ Title = "Melting Curves", Id = MeltingFluorescenceTimeId },
+                                                new ViewInfo{ Title = "Amplification Curves", Id = AmplificationFluorescenceCycleId },
+                                                new ViewInfo{ Title = "Amplification Time Curves", Id = AmplificationFluorescenceTimeId },
+                                                new ViewInfo {Title = "Sample Table", Id = SampleTableId },
+                                                new ViewInfo {Title = "Integration Time", Id = IntegrationTimeId}
                                             };
 
         /// <summary>
-        /// Each value must be an id from the views list, or its quadrant gets a view that
-        /// CreateView cannot build.
+        /// Each value must be one of the id constants that the views list also uses, or its
+        /// quadrant gets a view that CreateView cannot build.
         /// </summary>
         private readonly Dictionary<ViewPosition, string> defaultViews = new Dictionary<ViewPosition, string>()
                                                                              {
-                                                                                 {ViewPosition.UpperLeft, "FluorescenceTime"},
-                                                                                 {ViewPosition.UpperRight, "IntegrationTimeId"},
-                                                                                 {ViewPosition.LowerLeft, "PlateViewId"},
-                                                                                 {ViewPosition.LowerRight, "SampleTableId"},
+                                                                                 {ViewPosition.UpperLeft, FluorescenceTimeId},
+                                                                                 {ViewPosition.UpperRight, IntegrationTimeId},
+                                                                                 {ViewPosition.LowerLeft, PlateViewId},
+                                                                                 {ViewPosition.LowerRight, SampleTableId},
                                                                              };
 
         public ViewFactory(WorkItem workItem, AnalyticalViewsControllerBase analyticalViewsControllerBase)
@@ -76,35 +89,35 @@
         }
 
         /// <summary>
-        /// The three curve views get the controller on their presenter. The integration time view
-        /// gets the experiment and container, and the plate view and sample table are created
-        /// without further setup. An unrecognized id returns null.
+        /// The four curve views, including both amplification views, get the controller on their
+        /// presenter. The integration time view gets the experiment and container, and the plate
+        /// view and sample table are created without further setup. An unrecognized id returns null.
         /// </summary>
         public override System.Windows.Forms.UserControl CreateView(string id)
         {
             switch (id)
             {
-                case "PlateViewId":
+                case PlateViewId:
                     return WorkItem.SmartParts.AddNew<PlateView>();
-                case "FluorescenceTime":
+                case FluorescenceTimeId:
                     var fluorescenceTimeView = WorkItem.SmartParts.AddNew<FluorescenceTimeView>();
                     fluorescenceTimeView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
                     return fluorescenceTimeView;
-                case "MeltingFluorescenceTime":
+                case MeltingFluorescenceTimeId:
                     var meltingFluorescenceTimeView = WorkItem.SmartParts.AddNew<MeltingFluorescenceTimeView>();
                     meltingFluorescenceTimeView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
                     return meltingFluorescenceTimeView;
-                case "AmplificationFluorescenceCycle":
+                case AmplificationFluorescenceCycleId:
                     var amplificationFluorescenceCycleView = WorkItem.SmartParts.AddNew<AmplificationFluorescenceCycleView>();
                     amplificationFluorescenceCycleView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
                     return amplificationFluorescenceCycleView;
-                case "AmplificationFluorescenceTime":
+                case AmplificationFluorescenceTimeId:
                     var amplificationFluorescenceTimeView = WorkItem.SmartParts.AddNew<AmplificationFluorescenceTimeView>();
                     amplificationFluorescenceTimeView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
                     return amplificationFluorescenceTimeView;
-                case "SampleTableId":
+                case SampleTableId:
                     return WorkItem.SmartParts.AddNew<SampleTableView>();
-                case "IntegrationTimeId":
+                case IntegrationTimeId:
                     var integrationTimeView = WorkItem.SmartParts.AddNew<IntegrationTimeView>();
                     integrationTimeView.SetDataSource(experiment, domainModelContainer);
                     return integrationTimeView;
@@ -115,19 +128,20 @@
         /// <summary>
         /// The parameter shadows the experiment field. Every view starts out available, and only an
         /// experiment with raw data can hide one. For example, when HasRawData is true and
-        /// HasMeltingData is false, Melting Curves returns false and the other five views return
-        /// true. With no raw data, all six views return true.
+        /// HasMeltingData is false, Melting Curves returns false and the other six views return
+        /// true. When HasRawData is true and HasAmplificationData is false, both Amplification Curves
+        /// and Amplification Time Curves return false. With no raw data, all seven views return true.
         /// </summary>
         public override bool IsViewAvailable(ViewInfo viewInfo, DimExperiment experiment)
         {
             bool result = true;
             if (experiment.HasRawData)
             {
-                if (viewInfo.Id == "MeltingFluorescenceTime" && !experiment.HasMeltingData)
+                if (viewInfo.Id == MeltingFluorescenceTimeId && !experiment.HasMeltingData)
                 {
                     result = false;
                 }
-                if (viewInfo.Id == "AmplificationFluorescenceCycle" && !experiment.HasAmplificationData)
+                if (IsAmplificationView(viewInfo.Id) && !experiment.HasAmplificationData)
                 {
                     result = false;
                 }
@@ -136,5 +150,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Both amplification views plot data that only an experiment with amplification data
+        /// holds, one against the cycle and one against time.
+        /// </summary>
+        private static bool IsAmplificationView(string id)
+        {
+            return id == AmplificationFluorescenceCycleId || id == AmplificationFluorescenceTimeId;
+        }
+
     }
 }
